A config file that leaves out a team section, or an empty config file, crashes battle setup with a null reference instead of starting. Missing team sections and an empty file should fall back to the built-in default config, with a message, so that partial configs still start a battle.

InitBattle reads the JSON file, and JsonConvert.DeserializeObject replaces the whole config. The comment above that call already admits the weakness: a team section missing from the file leaves that team null "for the steps below". Those steps then read it without any check. GetInputValues starts with BattleConfig.FirstTeam.SpawnPosition, so a file such as {"Duration": 600} throws a NullReferenceException there. An empty file is worse: Json.NET returns null for empty input, so BattleConfig itself is null and the same line throws. A missing file already falls back to ConquestBattleConfig.Default with a Game.Message, so extending that fallback to a file that is only partly filled in is the natural next step.

I want a small private step that runs right after deserialization and before GetInputValues. If the whole object is null, it uses Default with a message, the same way the missing-file branch does. Otherwise it fills each null team section from the matching section of Default and logs which one it replaced. I considered guarding every later use of FirstTeam and SecondTeam, but that would spread null checks through SetUpTeams, GetInputValues and InitComponents, and it would still leave no sensible team to build. Filling the config once keeps the later steps unchanged. This probably relies on FirstTeam and SecondTeam being settable. That is likely, since Json.NET populates them, but it still has to be checked against ConquestBattleConfig.

Scalar fields such as TimeForBattleToStart and Duration are left alone. A missing number deserializes to 0 rather than null, so there is no clear signal that it was omitted. A file that gives both teams behaves exactly as before. The comment at the deserialization call becomes false and has to describe the fallback instead. A test should cover three files: an empty file, a file with only Duration, and a file with only SecondTeam. The first two should yield Default's teams. The third should keep its own SecondTeam and take FirstTeam from Default.

Example: {"Duration": 600} throws today. With the fallback, both teams come from Default. According to the comment in GetInputValues, that puts the spawns at (200,200) and (100,100) and the free camera at (150,150).

@@ -39,9 +39,10 @@
             string jsonPath = BelroTo.GetDataPath("conquestBattleConfig.json");
             if (File.Exists(jsonPath))
             {
-                // Replaces the whole config, so a team section missing from the file leaves that
-                // team null for the steps below.
+                // Replaces the whole config. An empty file or a team section missing from the
+                // file is taken from Default before the steps below.
                 BattleConfig = JsonConvert.DeserializeObject<ConquestBattleConfig>(File.ReadAllText(jsonPath));
+                FillMissingSections();
             }
             else
             {
@@ -53,6 +54,28 @@
             SetUpTeams();
             SetUpMap();
             InitComponents();
+        }
+
+        private void FillMissingSections()
+        {
+            if (BattleConfig == null)
+            {
+                BattleConfig = ConquestBattleConfig.Default;
+                Game.Message("Config file is empty, will use default one");
+                return;
+            }
+
+            if (BattleConfig.FirstTeam == null)
+            {
+                BattleConfig.FirstTeam = ConquestBattleConfig.Default.FirstTeam;
+                Game.Message("Config has no first team, will use default one");
+            }
+
+            if (BattleConfig.SecondTeam == null)
+            {
+                BattleConfig.SecondTeam = ConquestBattleConfig.Default.SecondTeam;
+                Game.Message("Config has no second team, will use default one");
+            }
         }
 
         private void GetInputValues()
